Excluding an application can stop halfway. When the app entry is saved but the path entry cannot be read or written, the user is told that the exclusion failed, yet the application stays in the excluded apps list. A reported failure should leave both lists holding the entries they had before; a list setting that did not exist may remain as an empty one. If putting the old entries back fails too, log that and still report failure. Successful exclusions, entries already listed and the Wts case must keep giving the results they give today.

The exclusion is really one action for the user, but the present code performs it as two unrelated ones. ExcludeInfectedApplication calls AddToExludedApps and then AddToExludedPaths, and each of them reads its own list setting, looks for a duplicate, appends and writes back. By the time the second method starts, the first has already saved its entry, and nothing remembers that it did.

The comment above the two calls admits the consequence: if the paths write throws, the app entry is already saved and the result is still false. The comment even understates it, because a failed read of the paths list has the same effect. Only SettingNotFoundException is handled there, so any other read error escapes after the app entry is in place.

That matters because of how the result is used. The exclude dialog's view model turns true into ReturnCode.Exclude and false into ReturnCode.Error, so a half-finished exclusion is reported as an error while one of the two lists has in fact changed. The user has every reason to think that nothing happened. A second attempt does find the app entry and goes on to the path, but nobody is obliged to make one.

I see two separate causes, and they want separate remedies. The first is ordering: the paths list is read only after the apps list is written. Reading both lists and working out both additions before any write removes that whole group of failures, with nothing to undo. The second is that two settings need two SetValue calls, and the second can fail after the first succeeds. For that I need to keep what the first list held and write it back.

Swapping the order of the two writes is tempting because it is small, but it only moves the problem: a failed apps write would then leave a lone path entry. Retrying the second write is no answer either, since the failure may well be permanent. A single call that writes both settings together would be best, but the only calls I have to go on are GetValue and SetValue on one name at a time, so I build on those.

Apart from the Wts check, the two methods are the same code with a different element type and setting name, so I fold the read, the duplicate check and the append into one generic PrepareAddition, which saves nothing. It returns a PendingChange holding two actions, one that writes the extended list and one that writes the former list, or null when the entry is already there. PrepareExcludedApp and PrepareExcludedPath supply the type, the setting and the entry.

I pass the comparison in as a delegate instead of constraining the type parameter to IComparable. The present code calls CompareTo on both entry types, but that alone does not prove that they implement the interface, and a lambda calling the same method needs no such assumption. The duplicate rule therefore remains exactly CompareTo returning 0, including its treatment of case variants that the existing comment describes.

One detail is easy to get wrong. Today the entry is added to the very list object that GetValue returned. If I kept doing that, the list I hold for the way back would already contain the new entry, and restoring it would restore nothing. So the extended list is a fresh copy with the entry at the end, and the list that was read is never touched. The written content and order are the same as now.

ApplyChanges then runs the writes in order, apps first as today, and records each one that finishes. If a write throws, it takes back the recorded ones, last first, and rethrows, so the catch in ExcludeInfectedApplication still sees the exception from the failed write. A restore can fail as well, quite plausibly for the same reason. RevertChange logs that with the setting name and swallows it, because the first failure is the one worth reporting.

Take an apps list holding one entry A, an empty paths list, and a riskware infection giving app entry B and path entry P, where writing the paths setting throws. Under the present lines the apps setting ends as A, B, the paths setting stays empty and the result is false. Under the new lines the apps setting is written as A, B, the paths write throws, the apps setting is written again as A, and the result is false. If it is the paths read that throws, no write happens at all.

Now the same infection with B already in the apps list and no paths setting yet. Today AddToExludedApps returns early without a write, and AddToExludedPaths writes a list holding only P. With the new code the first preparation gives null, which ApplyChanges skips, and the second writes the same list with P. The result is true both times. For a Wts alert the path side gives null before any read of the paths setting, just as the present early return skips it, so only the apps setting is involved.

A setting that was missing before is the one place where the restore is not exact. I have no call for removing a setting, so the former value I write back is the empty list that stands in for it. This class treats missing and empty alike when it reads, so a later exclusion behaves the same; other readers of these internal settings probably do too, but that is worth checking. I say so in a comment next to the restoring write.

Two limits remain. Reading both lists first slightly widens the time between the apps read and the apps write, and a restore could overwrite an entry that another process adds in between; the present read-modify-write has that kind of exposure already, so I accept it here. Also, a SetValue that throws after it has actually stored its value is not undone, since only writes that finish are recorded. A process killed between the two writes is likewise beyond what this can repair.

Tests should use a settings fake that can throw on a chosen read or write. They should pin down that a failing paths read causes no write, that a failing paths write leaves the apps list with its former entries, and that a failing restore still yields false without an escaping exception. Alongside those, the successful case should show both lists extended with the apps setting written first, an already listed entry should cause no write, and a Wts alert should touch only the apps setting. The header comment also has to change, as it describes each list being read and written on its own.

@@ -2,7 +2,8 @@
  * Adds an infected application to the product's exclusion settings, and can relaunch this program
  * elevated to do so. ExcludeInfectedApplication accepts only riskware and checks that exclusions
  * may be changed. It then appends an ExcludedApp and, unless the alert is Wts, an ExcludedPath,
- * each by reading, modifying and writing back a list setting. RunInExcludeMode is the other half
+ * each to its own list setting. Both lists are read before either is written, and if the second
+ * write fails the first is taken back. RunInExcludeMode is the other half
  * of the flow: an unelevated process starts an elevated copy in exclude-dialog mode and maps that
  * copy's exit code to a ReturnCode.
  */
@@ -65,10 +66,9 @@
                     return false;
                 }
 
-                // Apps are written before paths. If the paths write throws, the app entry is
-                // already saved and the catch still returns false.
-                AddToExludedApps(infection);
-                AddToExludedPaths(infection);
+                // Both entries are prepared before the first write, so a failed read saves nothing,
+                // and ApplyChanges takes the app entry back if the path entry cannot be written.
+                ApplyChanges(PrepareExcludedApp(infection), PrepareExcludedPath(infection));
                 return true;
             }
             catch (Exception exc)
@@ -78,63 +78,102 @@
             return false;
         }
 
-        private void AddToExludedApps(Infection infection)
-        {
-            List<ExcludedApp> excludedList = new List<ExcludedApp>();
+        /// <summary>
+        /// Builds the write that adds the entry to a list setting, or returns null if the entry is
+        /// already listed. Saves nothing itself.
+        /// </summary>
+        private PendingChange PrepareAddition<T>(string settingName, T entry, Comparison<T> compare)
+        {
+            List<T> excludedList;
             try
             {
                 // A missing setting starts an empty list. Any other read failure propagates to the
                 // catch in ExcludeInfectedApplication.
-                excludedList = _settings.GetValue<List<ExcludedApp>>(ExcludedAppsSettingName);
+                excludedList = _settings.GetValue<List<T>>(settingName);
             }
             catch (SettingNotFoundException)
             {
-                excludedList = new List<ExcludedApp>();
-            }
-
-            var app = ExcludedApp.FromInfection(infection);
+                excludedList = new List<T>();
+            }
+
             // Duplicates are found with CompareTo, so if a case variant of the same Name and Type
             // is already listed, nothing is written.
             foreach (var existing in excludedList)
             {
-                if (existing.CompareTo(app) == 0)
-                {
-                    return;
-                }
-            }
-            excludedList.Add(app);
-            _settings.SetValue<List<ExcludedApp>>(ExcludedAppsSettingName, excludedList);
-        }
-
-        private void AddToExludedPaths(Infection infection)
+                if (compare(existing, entry) == 0)
+                {
+                    return null;
+                }
+            }
+            // The entry goes into a copy, because Revert writes back the list that was read. A
+            // setting that was missing is put back as an empty list.
+            var updatedList = new List<T>(excludedList) { entry };
+            return new PendingChange
+            {
+                SettingName = settingName,
+                Apply = () => _settings.SetValue<List<T>>(settingName, updatedList),
+                Revert = () => _settings.SetValue<List<T>>(settingName, excludedList)
+            };
+        }
+
+        private PendingChange PrepareExcludedApp(Infection infection)
+        {
+            return PrepareAddition<ExcludedApp>(ExcludedAppsSettingName, ExcludedApp.FromInfection(infection),
+                (existing, added) => existing.CompareTo(added));
+        }
+
+        private PendingChange PrepareExcludedPath(Infection infection)
         {
             // don't exclude WTS applications
             if (infection.AlertType == AlertType.Wts)
             {
-                return;
-            }
-
-            List<ExcludedPath> excludedList = new List<ExcludedPath>();
-            try
-            {
-                excludedList = _settings.GetValue<List<ExcludedPath>>(ExcludedPathsSettingName);
-            }
-            catch (SettingNotFoundException)
-            {
-                excludedList = new List<ExcludedPath>();
+                return null;
             }
 
             // Uses the same backslash-joined path that the exclude dialog shows, with Type "file".
-            var path = ExcludedPath.FromInfection(infection);
-            foreach (var existing in excludedList)
-            {
-                if (existing.CompareTo(path) == 0)
-                {
-                    return;
-                }
-            }
-            excludedList.Add(path);
-            _settings.SetValue<List<ExcludedPath>>(ExcludedPathsSettingName, excludedList);
+            return PrepareAddition<ExcludedPath>(ExcludedPathsSettingName, ExcludedPath.FromInfection(infection),
+                (existing, added) => existing.CompareTo(added));
+        }
+
+        /// <summary>
+        /// Writes the changes in order. If one write fails, those already made are taken back, last
+        /// first, and the failure is rethrown. Null entries need no write and are skipped.
+        /// </summary>
+        private void ApplyChanges(params PendingChange[] changes)
+        {
+            var applied = new Stack<PendingChange>();
+            try
+            {
+                foreach (var change in changes)
+                {
+                    if (change != null)
+                    {
+                        change.Apply();
+                        applied.Push(change);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                while (applied.Count > 0)
+                {
+                    RevertChange(applied.Pop());
+                }
+                throw;
+            }
+        }
+
+        private void RevertChange(PendingChange change)
+        {
+            try
+            {
+                change.Revert();
+            }
+            catch (Exception exc)
+            {
+                // Swallowed so that the write failure that led here is the one passed on.
+                _logger.Error(exc, $"Failed to restore setting {change.SettingName}");
+            }
         }
 
         public static ReturnCode RunInExcludeMode(string infectionJson)
@@ -191,6 +230,16 @@
             return ReturnCode.Error;
         }
 
+        /// <summary>
+        /// A prepared write to one list setting, and the write that takes it back.
+        /// </summary>
+        private class PendingChange
+        {
+            public string SettingName;
+            public Action Apply;
+            public Action Revert;
+        }
+
         private ISettings _settings;
         private ProgramOptions _options;
         const string ExcludedPathsByAdminSettingName = "windows.scanning_exclusions.excluded_paths_by_admin";
